Exporting contractors, products and orders to Exx, and fetching invoices back, leaves almost nothing in the log. Only the configuration line is logged. When a row fails, the log does not say which row it was or which register and key Exx was asked for. For an order, it does not say what lines were read. When an add to Exx throws, only the exception message survives in the row's info, and the exception type and stack trace are lost. Each row's export or fetch should be traceable from the log alone, from start to final status. Statuses and info texts must stay as they are.

Each public entry point here follows the same pattern. EksportujKontrahenta, EksportujTowar and EksportujZamowienie read a row, check it, look it up in an Exx register through Istnieje, and either report it as already present via JuzJest or add it through Dodaj. PobierzFakture goes the other way and writes what it finds back to the database. Every path ends in a status (3, DONE, or 10 for an invoice) and an info text that goes back to the caller. None of them writes anything to the log. The only L.Info call in the class is in OnLogEkspkonf. A run that rejects half its rows therefore leaves a log that is identical to one where everything went through.

The worst case is the catch in Dodaj. Every exception becomes `(info, exxid, exxkod) = (ex.Message, -1, "")` and status 3. The comment above the call says the messages from ExxBaza.Dodaj about empty codes or forbidden characters are meant for the row, and that is fine. But the catch also swallows anything else, such as a null reference or a failure in the connection. For those, the message alone says almost nothing and the type and stack trace are discarded. I want the row to keep getting exactly ex.Message, because that text is stored and probably shown. The log should get the whole exception, through its ToString, along with the register and key being added.

The second gap is the look-ups. Istnieje decides between "jest już w Exx" and adding, and for orders it also decides whether the contractor exists. The key it used and what came back are never recorded. A contractor reported as missing from Exx could have a NIP that differs only in formatting. You cannot tell that afterwards, so I will log every call to Istnieje with the register, the key, and either the found code and id or a plain "not found".

I considered logging only once per row, at the end, by wrapping each method. That would be the smallest change, but it would not show which look-up or which add produced the outcome. An order goes through up to three Exx calls: its own look-up, the contractor look-up and the add. So I log the individual steps inside Istnieje and Dodaj, because every path already goes through them. Then I add one line at the start and one at the end of each row. Two small private helpers keep that uniform. Poczatek writes the row kind, the id and the kod the caller passed in, which is otherwise unused in these methods. Wynik writes the id, the status and the info text, and returns the status unchanged, so each `return` just passes its value through it.

Using a helper that returns the status means every return in the four entry points has to change. For the JuzJest and Dodaj paths I first store the status in a local and then pass it to Wynik along with ekspdetailstatusinfo. The alternative is to put the call with the out argument and the read of that same variable into one argument list. That does work in C#, because arguments are evaluated left to right, but it is easy to misread. The local keeps it obvious that the info being logged is the one that was just set.

Orders also get a line describing what was read before the check. It shows the order number, the contractor's short name and NIP, the number of lines, and the IDSYSTEMOUT and WERSJAZRODLA values used for the line query. An order that fails with "zamówienie nie ma pozycji" because of a configuration mismatch then shows the parameters it was read with. If the header is missing, that gets its own line. In Dodaj, every line that is about to be sent is logged with its product short name, the Exx product id, the quantity and the four amounts. An add rejected for a character in a field can then be matched to the line that carried it. The line count uses z.Pozycje.Length, the same access SprawdzZamowienie makes right after, so the log line adds no new way to fail.

For invoices I log the values being written just before AktualizujFakture: the fakhead id, the Exx id and the Exx number. If that write throws, the log still shows what it was attempting. The "not in Exx yet" branch keeps returning 10, and Wynik now logs it as such.

The Dodaj call for orders passes a null code so that Exx numbers the document. Interpolating that null would print an empty pair of quotes, which looks like a bug. So the log substitutes "(nadaje Exx)" for a null code. That affects only the log line; the code sent to Exx stays null.

Here is an example. Take contractor row 7 with short name ABC and a blank NIP. Today EksportujKontrahenta returns 3 with info "kontrahent 'ABC' nie ma numeru NIP", exxid -1 and exxkod "", and logs nothing. After the change it returns exactly the same values. The log gains "  kontrahent id=7, kod "…"" at the start and "  kontrahent id=7: status 3, kontrahent 'ABC' nie ma numeru NIP" at the end. No Exx call is logged, because the check fails before Istnieje is reached.

A second example is product row 12 whose short name has a line break, which ExxBaza.Dodaj probably rejects. Today the row gets status 3 with the thrown message and the log stays silent. After the change the row gets the same status and message. The log shows the start line, the TOWARY look-up with the key and "nie znaleziony", the add with code, key, name and zero lines, then the full exception text with type and stack, and finally the status line.

Output gets longer, not different in kind. Everything goes through L.Info, the only logging call the class already makes, so I do not depend on levels that may not exist in this logger. The indentation follows OnLogEkspkonf: two spaces for a row, four for a step within it, six for an order line. IstniejeKontrahent, IstniejeTowar, IstniejeZamowienie and IstniejeFaktura are public overrides and may be called by the base class outside an export. They will log their look-ups there too, which I consider correct rather than noise.

The file header describes the flow, so it gets one sentence saying what is logged and that an exception in an add is logged in full while the row keeps only its message. The summary on Dodaj and the comment in its catch say the same. The comment on the order's line read gets a note that the read is logged before the check. No other comment becomes false.

The test helper runs ZalleTorExx.Main and returns the captured log text along with the exit code. Any test that compares the whole log will see the new lines and will probably need updating. Tests that look for substrings should be unaffected. New tests should pin down a few things. A failed contractor check produces a status line with its id, status 3 and the exact info text. An existing product logs the found code and id once, and its status line shows DONE. An order whose contractor is missing logs the KONTRAHENCI look-up with the NIP as key. An invoice not yet in Exx ends with status 10. Where a fake Exx can be made to throw, a test should also check that the row's info is only the message while the log contains the exception type.

@@ -4,7 +4,9 @@
  * an info text and the Exx id and code. Invoices go the other way: they are found in Exx by number
  * and written back to the database. DONE (2) covers both added and already present, 3 a failed
  * check or an Exx error, and 10 an invoice Exx does not hold yet. Exx is reached through FK.Exx,
- * set when FKConnector.Connect succeeded.
+ * set when FKConnector.Connect succeeded. Each row logs its start, every Exx look-up and add with
+ * its register and key, the lines of an order, and how it ends with its status and info; an
+ * exception inside an add is logged in full while the row keeps only its message.
  */
 using System;
 using System.Linq;
@@ -34,15 +36,32 @@
         public override void OnLogEkspkonf() =>
             L.Info($"  \"{Ekspkonf.Nazwa}\": folder Exx \"{Ekspkonf.Sciezka}\", wersja źródła {Ekspkonf.Wersjazrodla}, konfiguracja importu \"{Konfimport.Nazwa}\" (konfimport.id={Konfimport.Id})");
 
+        /// <summary>Logs the start of one row's export or fetch, with the row id and the code passed in.</summary>
+        private void Poczatek(string aCo, int id, string kod) => L.Info($"  {aCo} id={id}, kod \"{kod}\"");
+
+        /// <summary>
+        /// Logs how one row ended, with its id, the status that goes back and the info text written
+        /// to the row, and passes the status through unchanged.
+        /// </summary>
+        private int Wynik(string aCo, int id, int status, string info)
+        {
+            L.Info($"  {aCo} id={id}: status {status}, {info}");
+            return status;
+        }
+
         /// <summary>
         /// Takes the first record of the register whose key matches exactly; when there is none, id
-        /// is -1 and kod is empty.
+        /// is -1 and kod is empty. Every look-up is logged with the register, the key and what was
+        /// found.
         /// </summary>
         private bool Istnieje(string aRejestr, string aKlucz, out int id, out string kod)
         {
             ExxRekord r = FK.Exx.Znajdz(aRejestr, aKlucz);
             id = r?.Id ?? -1;
             kod = r?.Kod ?? "";
+            L.Info(r != null
+                ? $"    Exx {aRejestr}: klucz \"{aKlucz}\" znaleziony jako {kod} ({id})"
+                : $"    Exx {aRejestr}: klucz \"{aKlucz}\" nie znaleziony");
             return r != null;
         }
 
@@ -56,9 +75,16 @@
             return DONE;
         }
 
-        /// <summary>Adds a record to an Exx register; a failure inside Exx gives 3 with its message.</summary>
+        /// <summary>
+        /// Adds a record to an Exx register; a failure inside Exx gives 3 with its message, and the
+        /// whole exception goes to the log.
+        /// </summary>
         private int Dodaj(string aRejestr, string aKod, string aKlucz, string aNazwa, Zamdetail[] aPozycje, out string info, out int exxid, out string exxkod)
         {
+            string kodLog = aKod ?? "(nadaje Exx)";
+            L.Info($"    Exx {aRejestr}: dodawanie, kod \"{kodLog}\", klucz \"{aKlucz}\", nazwa \"{aNazwa}\", pozycji {aPozycje.Length}");
+            foreach (Zamdetail p in aPozycje)
+                L.Info($"      pozycja '{p.Towar_skrotnazwy}' -> Exx \"{p.Idtowaruout}\": ilość {p.Ilosc}, cena netto {p.Cenanetto_pln}, netto {p.Wartoscnetto_pln}, VAT {p.Wartoscvat_pln}, brutto {p.Wartoscbrutto_pln}");
             try
             {
                 // Lines go to Exx as tuples, and contractors and products pass none. ExxBaza.Dodaj
@@ -75,7 +101,8 @@
             {
                 (info, exxid, exxkod) = (ex.Message, -1, "");
                 // Any exception, from Exx or elsewhere, becomes status 3 with -1 and "" as the Exx
-                // id and code.
+                // id and code. The row keeps only the message; the log gets the type and the stack.
+                L.Info($"    Exx {aRejestr}: błąd dodawania, klucz \"{aKlucz}\": {ex}");
                 return 3;
             }
         }
@@ -96,15 +123,20 @@
 
         public override int EksportujKontrahenta(int id, string kod, out string ekspdetailstatusinfo, out int exxid, out string exxkod)
         {
+            Poczatek("kontrahent", id, kod);
             // Null when no row has this id, which the check then rejects.
             Kontrahent k = DB.GetDbEntity<Kontrahent>(id);
             (exxid, exxkod) = (-1, "");
             if (!SprawdzKontrahenta(k, out ekspdetailstatusinfo))
-                return 3;
+                return Wynik("kontrahent", id, 3, ekspdetailstatusinfo);
             if (IstniejeKontrahent(k, out exxid, out exxkod))
-                return JuzJest(exxid, exxkod, out ekspdetailstatusinfo);
+            {
+                int jest = JuzJest(exxid, exxkod, out ekspdetailstatusinfo);
+                return Wynik("kontrahent", id, jest, ekspdetailstatusinfo);
+            }
             // The short name becomes the Exx code, the NIP the key and the full name the name.
-            return Dodaj(ExxBaza.KONTRAHENCI, k.Skrotnazwy, k.Prostynip, k.Nazwa, [], out ekspdetailstatusinfo, out exxid, out exxkod);
+            int status = Dodaj(ExxBaza.KONTRAHENCI, k.Skrotnazwy, k.Prostynip, k.Nazwa, [], out ekspdetailstatusinfo, out exxid, out exxkod);
+            return Wynik("kontrahent", id, status, ekspdetailstatusinfo);
         }
 
         public override bool SprawdzTowar(Towar t, out string err)
@@ -118,14 +150,19 @@
 
         public override int EksportujTowar(int id, string kod, out string ekspdetailstatusinfo, out int exxid, out string exxkod)
         {
+            Poczatek("towar", id, kod);
             Towar t = DB.GetDbEntity<Towar>(id);
             (exxid, exxkod) = (-1, "");
             if (!SprawdzTowar(t, out ekspdetailstatusinfo))
-                return 3;
+                return Wynik("towar", id, 3, ekspdetailstatusinfo);
             if (IstniejeTowar(t, out exxid, out exxkod))
-                return JuzJest(exxid, exxkod, out ekspdetailstatusinfo);
+            {
+                int jest = JuzJest(exxid, exxkod, out ekspdetailstatusinfo);
+                return Wynik("towar", id, jest, ekspdetailstatusinfo);
+            }
             // Products use their short name both as Exx code and as key.
-            return Dodaj(ExxBaza.TOWARY, t.Skrotnazwy, t.Skrotnazwy, t.Nazwa, [], out ekspdetailstatusinfo, out exxid, out exxkod);
+            int status = Dodaj(ExxBaza.TOWARY, t.Skrotnazwy, t.Skrotnazwy, t.Nazwa, [], out ekspdetailstatusinfo, out exxid, out exxkod);
+            return Wynik("towar", id, status, ekspdetailstatusinfo);
         }
 
         public override bool SprawdzZamowienie(Zamhead z, out string err)
@@ -145,27 +182,37 @@
 
         public override int EksportujZamowienie(int id, string kod, out string ekspdetailstatusinfo, out int exxid, out string exxkod)
         {
+            Poczatek("zamówienie", id, kod);
             Zamhead z = DB.GetEntities<Zamhead>(ZalleTorDb.SQL.Zamhead, DB.P("ID", id)).FirstOrDefault();
             // Lines are read only for a found header, with Idsystemout and Wersjazrodla of
-            // ZalleTorDb.SQL.ekspkonf as parameters.
+            // ZalleTorDb.SQL.ekspkonf as parameters; what was read is logged before the check.
             if (z != null)
+            {
                 z.Pozycje = DB.GetEntities<Zamdetail>(ZalleTorDb.SQL.Zamdetail, DB.P("ID", id),
                     DB.P("IDSYSTEMOUT", ZalleTorDb.SQL.ekspkonf.Idsystemout), DB.P("WERSJAZRODLA", ZalleTorDb.SQL.ekspkonf.Wersjazrodla));
+                L.Info($"    zamówienie {z.Numerstr}: kontrahent '{z.Kontrahent_skrotnazwy}' (NIP {z.Kontrahent_prostynip}), pozycji {z.Pozycje.Length} (IDSYSTEMOUT {ZalleTorDb.SQL.ekspkonf.Idsystemout}, WERSJAZRODLA {ZalleTorDb.SQL.ekspkonf.Wersjazrodla})");
+            }
+            else
+                L.Info($"    zamówienie id={id}: nie znaleziono nagłówka");
             (exxid, exxkod) = (-1, "");
             if (!SprawdzZamowienie(z, out ekspdetailstatusinfo))
-                return 3;
+                return Wynik("zamówienie", id, 3, ekspdetailstatusinfo);
             if (IstniejeZamowienie(z, out exxid, out exxkod))
-                return JuzJest(exxid, exxkod, out ekspdetailstatusinfo);
+            {
+                int jest = JuzJest(exxid, exxkod, out ekspdetailstatusinfo);
+                return Wynik("zamówienie", id, jest, ekspdetailstatusinfo);
+            }
             // The contractor must already be in Exx; its Exx code is stored as the document's
             // name.
             if (!Istnieje(ExxBaza.KONTRAHENCI, z.Kontrahent_prostynip, out _, out string kontrahent))
             {
                 ekspdetailstatusinfo = $"kontrahenta '{z.Kontrahent_skrotnazwy}' (NIP {z.Kontrahent_prostynip}) nie ma w Exx";
-                return 3;
+                return Wynik("zamówienie", id, 3, ekspdetailstatusinfo);
             }
             // A null code lets Exx number the document itself as ZO/{id}/{year}, and the order
             // number is the key.
-            return Dodaj(ExxBaza.DOKUMENTY, null, z.Numerstr, kontrahent, z.Pozycje, out ekspdetailstatusinfo, out exxid, out exxkod);
+            int status = Dodaj(ExxBaza.DOKUMENTY, null, z.Numerstr, kontrahent, z.Pozycje, out ekspdetailstatusinfo, out exxid, out exxkod);
+            return Wynik("zamówienie", id, status, ekspdetailstatusinfo);
         }
 
         public override bool SprawdzFakture(Fakhead f, out string err)
@@ -185,19 +232,22 @@
 
         public override int PobierzFakture(int id, string kod, out string ekspdetailstatusinfo)
         {
+            Poczatek("faktura", id, kod);
             Fakhead f = DB.GetDbEntity<Fakhead>(id);
             if (!SprawdzFakture(f, out ekspdetailstatusinfo))
-                return 3;
+                return Wynik("faktura", id, 3, ekspdetailstatusinfo);
             if (!IstniejeFaktura(f, out int exxid))
             {
                 ekspdetailstatusinfo = $"faktury '{f.Numerstr}' nie ma jeszcze w Exx";
                 // 10 keeps an invoice that is not in Exx yet apart from the failures that give 3.
-                return 10;
-            }
-            // Stores the Exx id and number on the invoice row without a caller transaction.
+                return Wynik("faktura", id, 10, ekspdetailstatusinfo);
+            }
+            // Stores the Exx id and number on the invoice row without a caller transaction; the
+            // values are logged first so a failing write still shows what it tried to store.
+            L.Info($"    zapis do bazy: fakhead id={id}, Exx id {exxid}, numer Exx \"{f.Numerexx}\"");
             DB.AktualizujFakture(null, id, exxid, f.Numerexx);
             ekspdetailstatusinfo = $"pobrano fakturę z Exx: {f.Numerexx} ({exxid})";
-            return DONE;
+            return Wynik("faktura", id, DONE, ekspdetailstatusinfo);
         }
     }
 }
